Starting a round can crash in two situations involving saved data. The first is when the saved active entry id does not point to any entry in the name list. The second is when a new entry must be drawn but every entry already counts as collected without a medal having been awarded. In both cases the round should still open by drawing a valid entry instead of failing in Start.

Start builds listaAux from every index of imagenes and then removes each id found in listaItens3Gen. It draws a random index into that list. It picks a new entry only when loTengo3Gen reports the saved pokemonActivo3Gen as collected, or when that id equals -1. Any other saved value is trusted as it stands. Right after that, puedeCompletarse and the texture lookup index imagenes with pokemonActivo3Gen. So a saved id of, say, 500, or any negative number other than -1, is not replaced, assuming loTengo3Gen probably answers false for an id it does not know. It then reaches imagenes[500], which throws IndexOutOfRangeException, and the scene never finishes starting.

The second gap is the empty pool of candidates. listaAux only loses the ids that appear in listaItens3Gen. If every index is in there but the count has not yet reached PokemonExistntes3Gen.Count, no medal has reset the list. That can happen if the database count and the name list differ. In that case listaAux.Count is 0, rnd.Next(0,0) returns 0, and listaAux[0] throws ArgumentOutOfRangeException the moment a new entry is needed.

I want the selection step to always produce a usable id. For the active entry, I treat any id outside 0 to imagenes.Length-1 the same way -1 is treated today. This also covers -1, because -1 is out of range. The check also goes first in the condition, so loTengo3Gen is only asked about real ids. The existing branch then resets letras3Gen and builds a fresh pool, so no stale letters for the bogus id survive. For the empty candidate list, I fall back to every index of imagenes. Repeating a collected entry is better than a crash. Other options would be forcing a medal or resetting listaItens3Gen, but those change saved progress and rewards. Here only the choice of what to show changes. A duplicate id added to the collection later is a much milder outcome than a scene that cannot load.

Some behaviour stays as it is. A valid, uncollected saved id still carries over together with its letters. A collected id or -1 still leads to a new draw. The draw itself still uses rnd.Next over listaAux.Count. The comment above the condition has to mention out-of-range ids, and the fallback needs its own short comment.

Two examples. With pokemonActivo3Gen saved as 500, the code today skips the branch and crashes on imagenes[500]. With the change, the branch runs, a missing entry is drawn from listaAux, and a new 16-letter pool is saved. With every index in listaItens3Gen and pokemonActivo3Gen at -1, the code today crashes on listaAux[0]. With the change, listaAux is refilled with all indexes and any entry can be drawn. A test should pin down both cases: the resulting pokemonActivo3Gen lies in range, and letras3Gen can spell the chosen name.

@@ -101,11 +101,22 @@
 			listaAux.Remove(EstadoJuego.estadoJuego.oDatos.listaItens3Gen[i].id);
 		}
 
+		// If every entry already counts as collected but no medal has reset the list, any entry
+		// may be drawn again so a round can still start.
+		if(listaAux.Count==0){
+			for (int i=0;i<imagenes.Length;i++) {
+				listaAux.Add(i);
+			}
+		}
+
 		int index=rnd.Next(0,listaAux.Count);
 
-		// A new entry is chosen only when none is active (-1) or the active one is already
-		// collected; otherwise the saved entry and its letters carry over between sessions.
-		if(EstadoJuego.estadoJuego.oDatos.loTengo3Gen(EstadoJuego.estadoJuego.oDatos.pokemonActivo3Gen) || EstadoJuego.estadoJuego.oDatos.pokemonActivo3Gen==-1){
+		// A new entry is chosen when none is active (-1), the saved id is outside imagenes, or
+		// the active one is already collected; otherwise the saved entry and its letters carry
+		// over between sessions.
+		int activo=EstadoJuego.estadoJuego.oDatos.pokemonActivo3Gen;
+		bool activoValido=activo>=0 && activo<imagenes.Length;
+		if(!activoValido || EstadoJuego.estadoJuego.oDatos.loTengo3Gen(activo)){
 			EstadoJuego.estadoJuego.oDatos.pokemonActivo3Gen=listaAux[index];	
 			EstadoJuego.estadoJuego.oDatos.letras3Gen=new List<string>();
 			EstadoJuego.estadoJuego.guarda();
